A FormEventInfo that arrives through the data contract serializer reports IsChanged as true straight away, although nobody has touched it since it was read. Anything that uses the flag to decide what needs saving then treats every received record as modified, so the flag means nothing on the receiving side.

A record that has just been read this way should report IsChanged as false, and turn true on the first real change afterwards. Records restored with their change state included must keep it. The serialized form and the EventName length limit must stay as they are.

The change flag is fed from the property setters. Each one compares the stored value with the incoming one, ORs the outcome into _isChanged and then assigns. That is right when application code edits a record, because a setter call there means that somebody wants a new value. It goes wrong when the caller is a serializer, because the setter cannot tell filling an object from editing it.

The five properties carry DataMember, so the data contract serializer writes them by reading the getters and restores them by calling the setters. It also creates the object without running a constructor, so every field starts at its type default: Guid.Empty, null and zero. Any incoming value that differs from that default counts as a change, and since the flag is sticky nothing lowers it again afterwards.

Take a payload with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, EventName "OnSave" and TriggerEvent 2. With the present setters, the Id assignment compares that value with Guid.Empty, finds a difference and raises _isChanged. The other members would do the same on their own. The reader gets an object whose IsChanged is true before any of its own code has run, which is indistinguishable from a record that was really modified.

Even a blank record can trip this. If every Guid is empty, TriggerEvent is 0 and EventName is an empty string, the stored name is still null when the setter runs. Null differs from the empty string, so IsChanged comes out true. Only a payload whose values all match the raw defaults, with a null name, arrives clean today. The flag therefore reports how the object was built and says nothing about editing.

What I want is for the setters to know that loading is in progress. The serialization library offers exactly the two moments I need: a callback before an instance is filled and another once it is complete. A private _isLoading field goes up in the first and down in the second, and the setters leave the change flag alone in between. The assignments themselves still happen, so the record ends up with the same data as before.

The shorter solution would be a single callback that sets _isChanged to false once reading is done. I reject it because the record is also serializable field by field. A formatter that works on fields stores _isChanged along with the rest and puts it back directly, without touching a setter. Clearing it at the end would throw away a true value that was deliberately preserved, replacing one wrong flag with another.

With the loading marker that case comes out right by itself. Suppose a record with IsChanged true is copied through a field-based formatter. Today the copy also reads true. Under the new code the first callback raises _isLoading, the formatter restores _isChanged as true, and the second callback only lowers _isLoading. The copy still reads true, and an unmodified record still copies as false.

Another option is to move the DataMember attributes from the properties to the private fields, with explicit names so that the payload keeps its shape. That would avoid the setters altogether, but it would also avoid the check in EventName that refuses more than 50 characters. An oversized name in a payload is rejected today, and I do not want to lose that as a side effect. Keeping the attributes on the properties leaves that check in the path and the contract untouched.

Because all five setters need the same rule, I put it in one private method, TrackChange, which takes the result of the comparison. The comparison has to be made before the assignment, or it would always find equal values, so each setter calls TrackChange first and assigns second. In EventName the call stays after the length check, which means a refused name still changes neither the value nor the flag.

The new field must not leak into anything stored. It has no DataMember, so the data contract leaves it out, and NonSerialized keeps it out of field-based formatters too. Existing binary data therefore has no extra field to miss. The same attribute means the marker raised by the first callback is not overwritten while the other fields are being restored, so it stays up until the second callback lowers it.

After loading, tracking is back to normal. On the record above, assigning TriggerEvent 2 again finds no difference and IsChanged stays false, while assigning 3 makes it true, and it stays true even if 2 is put back later. If reading fails midway, for example on a name of 51 characters, the exception leaves through the serializer as it does now and the half-filled object is not handed to the caller, so a marker left raised there does no harm.

There is a consequence worth stating plainly. Receiving code that saves only records with IsChanged true has probably been saving everything it is sent, and it will now skip a record that was modified on the sending side, because the contract does not carry that flag. Any such code still has to be checked. Adding the flag to the contract would alter the payload, and that is a separate decision. Serializers that ignore these callbacks, such as XmlSerializer, keep marking records as they do today.

The comments need attention as well. The description at the top says that setters OR each real value change into the flag, which will no longer hold during deserialization, so it has to mention that exception. IsChanged gets a short summary too, since a reader deciding whether to rely on it should learn there that loading does not count and that the flag does not travel in the data contract.

Tests should round-trip a populated record through DataContractSerializer and expect all five values back with IsChanged false, then set one property to a new value and expect true. A second round trip with an empty name and empty Guids covers the null-versus-empty case. A field-based copy of a modified record should still read true where such a formatter is available, and a payload with a 51-character name should still fail. Together these separate the marker approach from the simple reset.

@@ -1,8 +1,8 @@
 /*
  * A serializable record linking a form Guid and an action Guid with an event name of up to 50
  * characters and a short trigger code, keyed by its own Guid Id. Setters OR each real value change
- * into a sticky change flag, and MarkAsDeleted raises both the delete and change flags. Equality
- * and hashing use only Id.
+ * into a sticky change flag, except while a serializer is filling the record, since loading is not
+ * an edit. MarkAsDeleted raises both the delete and change flags. Equality and hashing use only Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
 		#region 私有变量
 		private bool _isChanged;
 		private bool _isDeleted;
+		// True only while a serializer is filling this instance. It is never stored itself, so a
+		// formatter that restores fields directly cannot overwrite it halfway.
+		[NonSerialized]
+		private bool _isLoading;
 
 		private Guid	_id;
 		private Guid	_formid;
@@ -64,19 +68,31 @@
 		public virtual Guid Id
 		{
 			get {return _id;}
-			set {_isChanged |= (_id != value); _id = value;}
+			set
+			{
+				TrackChange(_id != value);
+				_id = value;
+			}
 		}
 		[DataMember()]
 		public virtual Guid Formid
 		{
 			get {return _formid;}
-			set {_isChanged |= (_formid != value); _formid = value;}
+			set
+			{
+				TrackChange(_formid != value);
+				_formid = value;
+			}
 		}
 		[DataMember()]
 		public virtual Guid Actionid
 		{
 			get {return _actionid;}
-			set {_isChanged |= (_actionid != value); _actionid = value;}
+			set
+			{
+				TrackChange(_actionid != value);
+				_actionid = value;
+			}
 		}
 		[DataMember()]
 		public virtual string EventName
@@ -88,18 +104,60 @@
 				// with nothing changed.
 				if(value != null && value.Length > 50)
 					throw new ArgumentOutOfRangeException("无效的值或不正确： EventName", value, value.ToString());
-				_isChanged |= (_eventname != value); _eventname = value;
+				TrackChange(_eventname != value);
+				_eventname = value;
 			}
 		}
 		[DataMember()]
 		public virtual short TriggerEvent
 		{
 			get {return _triggerevent;}
-			set {_isChanged |= (_triggerevent != value); _triggerevent = value;}
+			set
+			{
+				TrackChange(_triggerevent != value);
+				_triggerevent = value;
+			}
+		}
+		#endregion
+
+		#region 序列化回调
+		/// <summary>
+		/// Runs before a serializer fills the instance. The data contract serializer assigns the
+		/// members through the property setters, and those assignments must not count as changes.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginLoading(StreamingContext context)
+		{
+			_isLoading = true;
+		}
+
+		/// <summary>
+		/// Runs once the instance is complete. The change flag is deliberately not reset here: a
+		/// formatter that restores fields directly may have brought back a true value.
+		/// </summary>
+		[OnDeserialized]
+		private void EndLoading(StreamingContext context)
+		{
+			_isLoading = false;
+		}
+
+		/// <summary>
+		/// Records the outcome of a setter's comparison in the change flag, unless the instance
+		/// is being loaded. Must be called before the new value is assigned.
+		/// </summary>
+		private void TrackChange(bool differs)
+		{
+			if (_isLoading)	return;
+			_isChanged |= differs;
 		}
 		#endregion
 
 		#region 其它属性和方法
+		/// <summary>
+		/// True once a property has received a different value or the record was marked as deleted.
+		/// Values assigned during deserialization do not count. The flag is not part of the data
+		/// contract, so a record read through it starts out as unchanged.
+		/// </summary>
 		public virtual bool IsChanged
 		{
 			get { return this._isChanged; }
